Setting a field twice on the 2665 form leaves both values in the declaration. The field list then holds two entries with the same id, and looking the field up returns the older value, so a corrected amount or date is silently ignored on reading while both end up in the list that is written out.

A later non-empty value for an id should replace the earlier one, in the same position, for text, date and decimal values alike, and leave that id on the form once, even if the list already held it several times. Empty or missing values must still change nothing.

The string overload of AddField is where every value ends up. It returns early for a null or empty value, then builds a TaxDeclarationFormField from the id and the value and calls Fields.Add. Nothing checks whether the id is already in the list. The DateTime, DateTime? and decimal overloads all lead to that same method, so they share the behaviour.

GetField, on the other hand, treats the id as a key. It calls Fields.Find with field.Id == id, and Find returns the first match. The two methods therefore disagree: AddField allows any number of entries per id, while GetField only ever sees the oldest one. After a second AddField for the same id, the newer value is in the list but cannot be reached through GetField.

An example makes this concrete. I call AddField("A1", 375.00m) and then AddField("A1", 400.50m). Today Fields holds two entries, "375.00" and "400.50", both with the id A1, and GetField("A1") returns the one with "375.00". Since Fields is mapped with XmlArray("mezok"), both entries are also serialized. A receiver of that document has no sound way to tell which amount is meant, and in a tax declaration that is worse than an error.

With the new behaviour the first call adds the entry as before. The second call finds A1 and puts the new field in its place, so Fields holds one entry with "400.50" and GetField returns exactly that one. The formatting of the decimal is untouched, because that overload still converts with "G" and the invariant culture before it passes the text on.

One alternative is to leave AddField alone and let GetField return the last match. That would correct the lookup, but the list would still carry both values and so would the XML, which is the more serious half of the problem. Another is to throw on a repeated id. That would break any caller that fills a default first and refines it later, and such a caller does nothing unreasonable. Replacing the value repairs both the lookup and the list without a new failure mode.

Position matters as well. Removing the old entry and appending the new one would be shorter, but it would move the field to the end of the list. If I add A1, B1 and then A1 again, I want the order to stay A1, B1. Assigning to the index that FindIndex returns does that, and forms in which no id repeats keep the order they have today.

The list can also be filled without AddField, because Fields is a public property with a setter and the serializer fills it when a form is read back. A form saved with the present behaviour may therefore already contain an id twice. If I replaced only the first entry, GetField would be right, but a stale value would remain further down. So after the replacement I walk backwards from the end to the replaced index and remove every other entry with that id. Going backwards keeps the remaining indexes valid while entries are removed. I do not clean up such a list on loading, since that would mean choosing a value nobody has just supplied.

Empty values need a deliberate decision. One could argue that an empty string should clear an earlier value, but today it does nothing, and a caller may well offer two possible sources for one field, of which only one is filled. If the second source is empty, the first value must survive. The early return therefore stays ahead of the replacement, and the nullable date overload still does nothing without a value. I state this in the comments, because once values can be replaced, a reader will ask what an empty one does.

The comparison of ids stays the one GetField uses, an ordinary case-sensitive string comparison. If AddField matched more loosely than GetField, it could overwrite a field that the lookup considers a different one. A null id also equals another null id, so two values without any id now collapse into one. A field without an id probably has no meaning on the form anyway, so I add no special case for it.

The replacement goes into a private helper that reports whether it found the id, and AddField appends only when it did not. This keeps the string overload readable and leaves the public signatures as they are. The helper swaps in the newly built object instead of changing Value on the existing one, so an object obtained earlier from GetField keeps its old value. A caller that needs the current value has to ask GetField again. Each call now searches the list, which makes filling a form quadratic in the number of fields, but for a form filled field by field that should be negligible.

The code that builds this form also assigns Info.SubInfo, which is independent of the field list and is not affected. What still has to be checked is whether any caller adds the same id on purpose and expects both entries to remain. I think that is unlikely, because GetField could never return the second one, but the callers of AddField are worth a search before this goes in.

Tests should pin down the repeated id for each overload: one entry in Fields, and the latest value from GetField. One test should add A1, B1 and A1 again and check the order. Another should put two entries with the same id directly into Fields, call AddField for that id, and expect a single entry at the first position with other ids untouched. The last group should add a value and then an empty string, a null string and a null date for the same id, and expect the original value to remain each time.

@@ -21,6 +21,10 @@
 		[DefaultValue(null)]
 		public TaxDeclaration2665FormInfo Info { get; set; }
 
+		/// <summary>
+		/// Fields of the form, in the order they are written out
+		/// <para>An id should occur only once. AddField takes care of this, entries put into the list directly are not checked.</para>
+		/// </summary>
 		[XmlArray("mezok")]
 		[DefaultValue(null)]
 		public List<TaxDeclarationFormField> Fields { get; set; }
@@ -28,18 +32,26 @@
 		/// <summary>
 		/// Add field with string value (empty/null value nem keletkezik)
 		/// </summary>
+		/// <remarks>
+		/// If the form already has a field with this id, the new value replaces the earlier one and
+		/// the field keeps its position. An empty/null value leaves the earlier one as it is.
+		/// </remarks>
 		public void AddField(string id, string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
 			
 			TaxDeclarationFormField field = new TaxDeclarationFormField {Id = id, Value = value};
-			Fields.Add(field);
+			if (!ReplaceField(field))
+				Fields.Add(field);
 		}
 
 		/// <summary>
 		/// Add field which value is a DateTime object
 		/// </summary>
+		/// <remarks>
+		/// Replaces the earlier value if the form already has a field with this id.
+		/// </remarks>
 		public void AddField(string id, DateTime value)
 		{
 			AddField(id, DateType.StringValue(value));
@@ -48,6 +60,10 @@
 		/// <summary>
 		/// Add field which value is a DateTime object
 		/// </summary>
+		/// <remarks>
+		/// Replaces the earlier value if the form already has a field with this id. Null leaves the
+		/// earlier value as it is.
+		/// </remarks>
 		public void AddField(string id, DateTime? value)
 		{
 			if (value.HasValue)
@@ -57,15 +73,45 @@
 		/// <summary>
 		/// Add field with currency value (data type is xsd:decimal)<br/>Pl.: 375.00
 		/// </summary>
+		/// <remarks>
+		/// Replaces the earlier value if the form already has a field with this id.
+		/// </remarks>
 		public void AddField(string id, decimal value)
 		{
 			// decimal xsd —> csak a pont megengedett, tizedesvessző nem megengedett az értékben.
 			AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 		
+		/// <summary>
+		/// Get the field with the given id (the first one, if the list was filled directly and holds
+		/// the id more than once)
+		/// </summary>
 		public TaxDeclarationFormField GetField(string id)
 		{
 			return Fields.Find(field => field.Id == id);
+		}
+
+		/// <summary>
+		/// Put the field in the place of the one that has the same id
+		/// </summary>
+		/// <returns>false if the form has no field with this id yet; the list is unchanged then</returns>
+		private bool ReplaceField(TaxDeclarationFormField newField)
+		{
+			// Ids are compared the same way as in GetField.
+			int index = Fields.FindIndex(field => field.Id == newField.Id);
+			if (index < 0)
+				return false;
+
+			Fields[index] = newField;
+
+			// A list that was loaded or filled directly may hold the id further down as well, and
+			// those entries would keep an outdated value on the form.
+			for (int i = Fields.Count - 1; i > index; i--) {
+				if (Fields[i].Id == newField.Id)
+					Fields.RemoveAt(i);
+			}
+
+			return true;
 		}
 
 		#region IEquatable<T>
